Creating the new-persons file compares the open month with the previous month in one direction only. It writes the people who are new this month, but it says nothing about people who were paid last month and are missing from this month's file. Those people are just as important to check. After the new-persons file is written, the completion message should also give the number of people who left. The user should then be offered the choice to save their national code, personnel code, name and family name to a separate text file in the same folder.

The menu action that builds the new-persons file works out the previous month's file name from the four-digit period in the open file's name. It loads that file into dtPrevMonth. It then walks the open month's rows in dsoMain.ListMahianeh and writes a line for every row whose CodeMelli has no match in dtPrevMonth. The only result the user sees is the count CntNew in one of two AzMsgBox messages. The comparison never runs the other way, so a person who appears in the previous month and not in the open month is never reported. The data for that check is already loaded, so this is a gap in the feature and not a limitation of what the code knows.

Take a previous month with the people A, B and C and an open month with B, C and D. Today the N file gets one line for D, and the message says one new person was found. A drops out with no trace. With the change, the N file still holds exactly the line for D. The message keeps its existing text and adds a bold line saying that one person of the previous month is missing in this month. Once the N file is closed, a Yes/No question offers to save that list. If the user answers Yes, a second save dialog suggests an L file next to the original. It writes one line for A made of CodeMelli, CodePersonel, Name and Family.

I collect the missing people inside the same try block, after the new-persons loop has finished. By that point dsoMain.ListMahianeh.AcceptChanges() has already run, so reading fields from the current table cannot run into a deleted row. The check mirrors the existing one. For each row of dtPrevMonth I call Select on dsoMain.ListMahianeh with the same "CodeMelli='...'" filter form that the current loop uses against dtPrevMonth. An empty result means the person left. I keep the matching rows in a List of dsMain.ListMahianehRow declared just before the try, so the list survives the finally block and can be used afterwards. That needs System.Collections.Generic, which becomes a new using.

The previous month's file could list the same national code twice. Reporting that person twice as leaving would be wrong. A HashSet of strings filled with CodeMelli.ToString() makes each code count once. I use ToString() so the set works whatever type the typed column really has. The filter string already relies on it concatenating cleanly.

I leave the completion messages as they are and add a note to both branches. The note is an empty string when nobody left, so in that case the texts are character for character what they are today. The note is not empty only when the list has entries. Showing the count in both branches matters: a month with no new people but with people who left is exactly the case a user would otherwise miss.

I considered writing the missing people into the N file itself, or into a second file in the full payroll line format. The N file is a fixed comma-separated format, probably read by whatever receives it. Mixing in a different kind of row would corrupt it. A second file in the payroll format would need the same trailing values that the finally block appends from the registration settings. I do not want to copy or touch that step. A short report of four identifying fields per line is what a person checking departures needs, and nothing else depends on its shape. I keep the same UTF-16 encoding and CRLF line endings as the N file, so both open the same way.

The offer comes after the finally block and still inside the branch where the first dialog returned OK. By then WR has been closed, so the two files are never open at once. If the new-persons loop throws, the catch shows its message, the list is still empty and no question is asked. That is the right outcome, because the comparison did not finish. I use MessageBox.Show from System.Windows.Forms with Yes/No buttons, No as the default and right-to-left reading. AzMsgBox is only ever used here with a text and a caption, and nothing in these lines shows it returning a choice.

The suggested name for the second file has to be worked out before the first dialog runs. After the user confirms, lblFileName.Text is overwritten with the new file's path. I therefore build the L name next to where the keyboard is switched to Persian. At that point lblFileName.Text still holds the original path, and pos and FN are still valid. The name is the folder part up to and including the last backslash, then "L", then FN without its first character, in the same way NewFile gets its "N". For W9406001.TXT the suggestion is L9406001.TXT in the same folder. When the label holds no backslash, pos is -1 and the suggestion is just the bare name, as it already is for NewFile.

The keyboard comment says the Persian layout stays on while "the dialog" is open. Now it stays on for the question and for the second save dialog too, because the switch back to English still comes last. I adjust that comment so it stays true. The file header describes what the first action does, so it gains a sentence about the report and the optional second file.

The writing goes in a new private method with its own SaveFileDialog. It uses the settings that matter from the first one: AddExtension, CheckPathExists, OverwritePrompt, ValidateNames, a TXT default and an L*.txt filter. Cancelling simply returns. Inside a try, a using block writes the lines and closes the stream before the success message is shown, so the message never appears while data is still unflushed. Any exception is reported with the same "error creating file" text and technical-details layout that the first action uses. The method reads only fields the existing WriteLine already reads from the current table's rows: CodeMelli, CodePersonel, Name and Family. Rows loaded by DaryaftFile probably fill them the same way.

The zero-row action interacts with this. If the user first runs the delete-zero action and then builds the new file, AcceptChanges removes those zero rows before the comparison. A person of the previous month whose row was deleted for a zero total will then count as having left. I think that is correct: the file being produced no longer contains that person. It is worth knowing when reading the count, and a test should state it explicitly.

Nothing a caller relies on changes. The constructors, the event handler names, the N file's contents and the trailing values all stay as they were. Both completion texts are unchanged whenever no one left. The only new user-visible behaviour is the extra line in the message, the question, and the optional L file.

A test should load a pair of consecutive-month files where the previous month has one code the open month lacks, plus a duplicate of that code. It should check that the N file is identical to today's and that the count in the message is one, not two. With the question answered Yes, it should check that the L file holds exactly one CRLF-terminated line with the four fields in order. A second case with identical months should confirm that no question appears and that the message text is unchanged. A third case should delete a zero row first and confirm that the person is counted as having left.

@@ -4,9 +4,12 @@
  * rows whose pay and deduction amounts add up to zero. The previous month's file is found by
  * lowering the four-digit period in the open file's name by one month, so it must be in the same
  * folder. Rows deleted by the second action are only marked as deleted until the first action
- * calls AcceptChanges.
+ * calls AcceptChanges. After writing the new file, the first action also counts the people of the
+ * previous month who are missing from the open month and offers to save their codes and names to
+ * a separate file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -89,7 +92,12 @@
                 SFD.FileName = NewFile;
             }
 
-            // The Persian keyboard layout stays on while the dialog is open and is switched back
+            // The suggested name for the list of people who left is the open file's name with its
+            // first character replaced by "L", in the same folder. It is built here because
+            // lblFileName.Text is replaced once the user confirms the dialog below.
+            string LeftFile = lblFileName.Text.Substring(0, pos + 1) + "L" + FN.Substring(1);
+
+            // The Persian keyboard layout stays on while the dialogs are open and is switched back
             // to English at the end, whether or not the user confirms.
             Language.Keyboard = Language.Keyboards.Persian;
 
@@ -99,6 +107,9 @@
 
                 // Overwrites any existing file and writes UTF-16 text with CRLF line endings.
                 System.IO.StreamWriter WR = new System.IO.StreamWriter(NewFile, false, Encoding.Unicode) { NewLine = "\r\n" };
+
+                // People of the previous month whose CodeMelli is missing from the open month.
+                List<dsMain.ListMahianehRow> LeftRows = new List<dsMain.ListMahianehRow>();
 
                 try{
                     // Commits pending changes first, so rows marked deleted by miDeleteZero_Click
@@ -135,11 +146,21 @@
                             CntNew++;
                         }
                     }
+                    // Collects the people of the previous month whose CodeMelli no longer appears
+                    // in the open month. Each code is counted once even if it repeats.
+                    HashSet<string> SeenLeft = new HashSet<string>();
+                    foreach (dsMain.ListMahianehRow PRow in dtPrevMonth) {
+                        if (dsoMain.ListMahianeh.Select("CodeMelli='" + PRow.CodeMelli + "'").Length == 0 && SeenLeft.Add(PRow.CodeMelli.ToString()))
+                            LeftRows.Add(PRow);
+                    }
+                    // Mentions the people who left only when there are any, so the texts below are
+                    // unchanged otherwise.
+                    string LeftNote = LeftRows.Count > 0 ? "<B> تعداد <RED>«" + LeftRows.Count.ToString() + "»</RED> شخص ماه قبل در این ماه وجود ندارد.</B>\n\n" : "";
                     // Shows how many new people were written, or a notice that none were found.
                     if (CntNew > 0)
-                        AzMsgBox.Show("ذخیره اطلاعات با موفقیت پایان یافت.\n<B> تعداد <GRN>«" + CntNew.ToString() + "»</GRN> شخص جدید یافت شد.</B>\n\n", "اتمام عملیات");
+                        AzMsgBox.Show("ذخیره اطلاعات با موفقیت پایان یافت.\n<B> تعداد <GRN>«" + CntNew.ToString() + "»</GRN> شخص جدید یافت شد.</B>\n\n" + LeftNote, "اتمام عملیات");
                     else
-                        AzMsgBox.Show("در اطلاعات شخص (کد ملی) جدید نسبت به ماه قبل یافت نشد\n\n", "اتمام عملیات");
+                        AzMsgBox.Show("در اطلاعات شخص (کد ملی) جدید نسبت به ماه قبل یافت نشد\n\n" + LeftNote, "اتمام عملیات");
                 }
                 catch (Exception Ex) {
                     // Shows the exception message; the finally block still finishes and closes the
@@ -157,6 +178,15 @@
                     }
                     catch(Exception){
                     }
+                }
+
+                // Offers to save the people of the previous month who are missing from the open
+                // month; the new-persons file above is already closed at this point.
+                if (LeftRows.Count > 0 &&
+                    MessageBox.Show("تعداد «" + LeftRows.Count.ToString() + "» شخص ماه قبل در این ماه وجود ندارد.\nآیا فهرست این افراد ذخیره شود؟", "توجه",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes) {
+                    SaveLeftPersons(LeftRows, LeftFile);
                 }
             }
             Language.Keyboard = Language.Keyboards.English;
@@ -199,6 +229,39 @@
         }
 
         /// <summary>
+        /// Asks for a file name, suggesting the given path, and writes one comma-separated line per
+        /// person of the previous month who is missing from the open month: CodeMelli,
+        /// CodePersonel, Name and Family. The text is UTF-16 with CRLF line endings.
+        /// </summary>
+        private void SaveLeftPersons(List<dsMain.ListMahianehRow> LeftRows, string SuggestedFile) {
+            SaveFileDialog SFD = new SaveFileDialog();
+            SFD.AddExtension = true;
+            SFD.CheckFileExists = false;
+            SFD.CheckPathExists = true;
+            SFD.CreatePrompt = false;
+            SFD.DefaultExt = "TXT";
+            SFD.Filter = "Hoghoogh Left Text Files(L*.txt)|L*.txt";
+            SFD.OverwritePrompt = true;
+            SFD.Title = "تعیین فایل جهت ذخیره افراد حذف شده";
+            SFD.ValidateNames = true;
+            SFD.FileName = SuggestedFile;
+            if (SFD.ShowDialog() != DialogResult.OK)
+                return;
+
+            try {
+                using (System.IO.StreamWriter WR = new System.IO.StreamWriter(SFD.FileName, false, Encoding.Unicode) { NewLine = "\r\n" }) {
+                    foreach (dsMain.ListMahianehRow PRow in LeftRows) {
+                        WR.WriteLine(PRow.CodeMelli + "," + PRow.CodePersonel + "," + PRow.Name + "," + PRow.Family);
+                    }
+                }
+                AzMsgBox.Show("<B>فهرست <RED>«" + LeftRows.Count.ToString() + "»</RED> شخص حذف شده ذخیره شد.</B>", "اتمام عملیات");
+            }
+            catch (Exception Ex) {
+                AzMsgBox.Show("خطا در ابجاد فایل.\n\nاطلاعات فنی:\n" + Ex.Message, "خطای پیش بینی نشده");
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base form releases its own
         /// resources.
         /// </summary>
